The tree query manager repeats the same block in every query method: a database scope, one call to the business layer, and a catch that only throws again. The two shorter Listar overloads each carry their own copy, while the shorter ListarEstruturaDocumentos already passes through its fuller form. Anyone changing how a listing runs must find and match every copy. Please reduce each query to what it really does, with the plain listing running in one place only. Signatures, arguments sent, results and exceptions that callers receive must stay as they are today.

Each query method here has the same shape: a try, a using over a new GerenciadorBD, one return that calls _arvoreGrupoQuadroCampoSubCampoNegocios, then a catch of Exception whose only statement is throw. That is nine lines of body, of which two say something. Six methods are written this way, so the meaningful part, which call is made and with which arguments, is buried in a frame that never varies.

The catch does no work. It does not log, wrap, translate or release anything; it takes any Exception and sends the same object on. The using already disposes the scope when the call fails, and it sits inside the try, so the catch has no cleanup role either. A reader still has to check all six to be sure that none of them does something special, and that is the real cost of keeping them.

The second problem is the Listar family. There are three overloads, and all three open their own scope and call the business Listar directly. The three-argument one fills in "" for codTipoDocm, and the two-argument one fills in "" for both codSubGrupo and codTipoDocm. Neither has any other difference from the four-argument overload, so the same query is written out three times and a change to how it runs has to be made three times.

The class already shows the better pattern. The two-argument ListarEstruturaDocumentos just returns ListarEstruturaDocumentos(idioma, orderBy, 0) and leaves the scope to the fuller overload. I want Listar to follow the same rule: a shorter overload only supplies the values it omits, and the full one does the work. Then the class has one convention and not two.

So the two shorter Listar bodies become a single return each, calling the four-argument Listar. The other four methods keep their using and their return, without the try and catch around them. The four-argument Listar becomes the only Listar that creates a GerenciadorBD, and there is still exactly one scope per call, because the shorter forms must not open one of their own around the delegation. Leaving a using in them would nest two scopes, and I would have to check how GerenciadorBD behaves when nested.

I consider going one step further, with a private generic helper that opens the scope and runs a delegate passed to it. It would put the using in one place, but every query would then be wrapped in an anonymous method, which is no shorter than the two lines that remain and is harder to step through in a debugger. With the catch gone, using plus return is already about as small as the idea gets, so I leave the helper out.

Take Listar("pt-BR", "ordem", "12"). Under the present lines it opens a scope and calls the business Listar with "pt-BR", "ordem", "12" and "". Under the new lines it calls the four-argument Listar with those same four values, which opens one scope and makes the same business call. The returned list is the same object handed straight back, since nothing on the way copies or filters it.

Take Listar("pt-BR", "ordem") as the second case. Today the business Listar receives "pt-BR", "ordem", "" and "". Afterwards the two-argument form passes exactly those four values to the full overload, which forwards them in the same order. I go straight to the four-argument overload and not through the three-argument one, so both empty strings stand together in one line and there is only one hop to follow.

Overload resolution is worth a moment, since all the parameters are strings. The three Listar overloads differ by argument count, so a call with four arguments can only bind to the four-argument one. There is no risk of a shorter form calling itself. The methods are not virtual in this class, so a subclass cannot redirect the delegation by overriding the full overload.

On exceptions, the caller receives the same object with the same type and message, because throw without an operand never replaces it. What does differ is diagnostic detail: a failure in a shorter Listar shows one more frame in its stack trace, and the line recorded for the query method can now be the line of the call and not that of the rethrow. Both are harmless, and the second is a small help when reading a trace.

There is one finer point of timing. With the catch present, the using finishes before an exception filter further up is evaluated; without it, such a filter runs first and the scope is disposed while the stack unwinds. An ordinary catch block in a caller still runs after the disposal in both versions. I think it unlikely that a caller uses a filter that depends on this, but it is the only ordering difference I can find, and it is worth a quick search.

The callers I know of need no change. The main form loads its tree through the two-argument Listar, asks ListarPorDocumento for a given document type with "0" as the subgroup, and uses both forms of ListarEstruturaDocumentos. Every signature stays public with the same parameters and return type, so those calls compile and bind as before and reach the business layer with the same values.

The comments have to move with the code. The opening comment says that exceptions are rethrown as they are, which stops being true once nothing is caught; it should say that they are not caught here. It should also state that the shorter overloads call the fuller one, which alone opens the scope. The summaries on the Listar overloads need the same correction in emphasis, and the three-argument ListarEstruturaDocumentos has no summary at all, so I give it one that mentions the 0 coming from the shorter form.

A test should pin down that the three Listar forms agree: the two-argument call gives the same entries as the four-argument one with two empty strings, and the three-argument call gives the same as the full one with a final empty string. A second check should make the business call fail and assert that the exception arrives unwrapped, with its own type and message, for each query. As the business object is created inside the constructor, such tests probably need a real database or a prepared one, so comparing overloads against each other is the practical form.

@@ -1,9 +1,10 @@
 /*
  * Answers queries for ArvoreGrupoQuadroCampoSubCampo entries and grouping data through one
- * ArvoreGrupoQuadroCampoSubCampoNegocios object created in the constructor. Each query opens a new
- * GerenciadorBD scope around a single Negocios call and returns that call's result unchanged.
- * Exceptions are rethrown as they are. The shorter Listar and ListarEstruturaDocumentos overloads
- * fill the omitted arguments with fixed values before delegating.
+ * ArvoreGrupoQuadroCampoSubCampoNegocios object created in the constructor. Each query runs in one
+ * new GerenciadorBD scope around a single Negocios call and returns that call's result unchanged.
+ * Exceptions are not caught here and reach the caller as they were thrown. The shorter Listar and
+ * ListarEstruturaDocumentos overloads only fill the omitted arguments with fixed values and call
+ * the fullest overload of the same name, which is the one that opens the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,13 @@
         }
 
         /// <summary>
-        /// Forwards an empty string as codTipoDocm, so Listar(idioma, orderBy, codSubGrupo) makes
-        /// the same call as the four-argument overload with that last argument set to "".
+        /// Calls the four-argument overload with an empty string as codTipoDocm, so
+        /// Listar(idioma, orderBy, codSubGrupo) is the same as Listar(idioma, orderBy,
+        /// codSubGrupo, ""). The scope is opened there, not here.
         /// </summary>
         public List<ArvoreGrupoQuadroCampoSubCampo> Listar(string idioma, string orderBy, string codSubGrupo)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.Listar(idioma, orderBy, codSubGrupo, "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Listar(idioma, orderBy, codSubGrupo, "");
         }
 
         /// <summary>
@@ -52,34 +46,25 @@
             return ListarEstruturaDocumentos(idioma, orderBy, 0);
         }
 
+        /// <summary>
+        /// The full overload; numeroSequencialRegistroNORROVIO is forwarded as received, including
+        /// the 0 that the two-argument form passes.
+        /// </summary>
         public List<ArvoreGrupoQuadroCampoSubCampo> ListarEstruturaDocumentos(string idioma, string orderBy, int numeroSequencialRegistroNORROVIO)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.ListarEstruturaDocumentos(idioma, orderBy, numeroSequencialRegistroNORROVIO);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            using (new GerenciadorBD())
+                return _arvoreGrupoQuadroCampoSubCampoNegocios.ListarEstruturaDocumentos(idioma, orderBy, numeroSequencialRegistroNORROVIO);
         }
 
         /// <summary>
-        /// The full overload; the shorter Listar forms reach the same Negocios Listar, with empty
-        /// strings in place of the codes they omit.
+        /// The full overload and the only Listar that opens a scope and calls Negocios. The shorter
+        /// Listar forms call this one, with empty strings in place of the codes they omit, so a
+        /// change to how the listing runs belongs here.
         /// </summary>
         public List<ArvoreGrupoQuadroCampoSubCampo> Listar(string idioma, string orderBy, string codSubGrupo, string codTipoDocm)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.Listar(idioma, orderBy, codSubGrupo, codTipoDocm);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            using (new GerenciadorBD())
+                return _arvoreGrupoQuadroCampoSubCampoNegocios.Listar(idioma, orderBy, codSubGrupo, codTipoDocm);
         }
 
 
@@ -89,32 +74,17 @@
         /// </summary>
         public List<ArvoreGrupoQuadroCampoSubCampo> ListarPorDocumento(string idioma, string orderBy, string codSubGrupo, string codTipoDocm, int numeroVersaoGrpQrdoCamp)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.ListarPorDocumento(idioma, orderBy, codSubGrupo, codTipoDocm, numeroVersaoGrpQrdoCamp);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            using (new GerenciadorBD())
+                return _arvoreGrupoQuadroCampoSubCampoNegocios.ListarPorDocumento(idioma, orderBy, codSubGrupo, codTipoDocm, numeroVersaoGrpQrdoCamp);
         }
 
         /// <summary>
-        /// Sends both codSubGrupo and codTipoDocm as empty strings; for example, Listar(idioma,
-        /// orderBy) becomes Negocios Listar(idioma, orderBy, "", "").
+        /// Calls the four-argument overload with both codSubGrupo and codTipoDocm as empty strings,
+        /// so Listar(idioma, orderBy) is the same as Listar(idioma, orderBy, "", "").
         /// </summary>
         public List<ArvoreGrupoQuadroCampoSubCampo> Listar(string idioma, string orderBy)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.Listar(idioma, orderBy, "", "");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return Listar(idioma, orderBy, "", "");
         }
 
         /// <summary>
@@ -123,15 +93,8 @@
         /// </summary>
         public string SelecionarDadosGrupoQuadro(long numeroSequencialDocumento, int codigoTipoDocumento,string nomePagina)
         {
-            try
-            {
-                using (new GerenciadorBD())
-                    return _arvoreGrupoQuadroCampoSubCampoNegocios.SelecionarDadosGrupoQuadro(numeroSequencialDocumento, codigoTipoDocumento, nomePagina);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            using (new GerenciadorBD())
+                return _arvoreGrupoQuadroCampoSubCampoNegocios.SelecionarDadosGrupoQuadro(numeroSequencialDocumento, codigoTipoDocumento, nomePagina);
         }
 
 
